Enhancing an emblem takes exactly one material per call, and only the latest answer is kept. A screen that lets the player put several materials into one emblem has to drive the calls itself and note each answer before the next one replaces it.

Please let the emblem service work through a list of materials for one base emblem, in order, either using them all or stopping at the first success. If a request goes wrong, nothing further should be sent. Afterwards the caller must be able to tell which materials succeeded, which missed and which remain. Single enhancement stays as it is.

RequestEnhance takes one baseUserEmblemId and one matUserEmblemId, and when the request is done it puts the parsed answer into EmblemEnhance. That suits a screen where the player picks one material and presses one button. It doesn't suit a player who has gathered several materials for the same emblem, because nothing in the service knows that a group of calls belongs together.

The awkward part is the single property. Each call ends with this.EmblemEnhance = responseEmblemEnhance, so a second call replaces whatever the first one left. A caller that loops by itself has to read is_success after every step, check for a null or failed response after every step, and keep its own record of which id got which answer. The enhance module already does the null and IsError check and then reads is_success for its single call; a multi-material screen would have to wrap all of that in its own loop. That bookkeeping belongs next to the operation it describes.

I want to build the series on RequestEnhance itself, not on a new kind of request. The form has one material id per call as far as the signature tells me, and I have no reason to believe that the server accepts a list for this operation. Sending the same request once per material keeps the protocol as it is and lets the server judge each attempt against the current state of the base emblem. It costs one round trip per material, which I accept.

RequestEnhanceSeries therefore takes the base id, a list of material ids and stopOnSuccess. I make the last one a required argument instead of giving it a default, since the two behaviours spend the player's materials very differently and the call site should say which one it means. Inside, it yields this.RequestEnhance for the first remaining id, looks at EmblemEnhance, and either aborts or records the answer. Yielding a service coroutine directly from another coroutine is already done in the unequip-all popup, so the nesting is nothing new for this program.

For the outcome I considered a plain list of ResponseEmblemEnhance objects, but a response carries only is_success beyond the common fields, so the caller would have to match positions back to ids. A count of successes would be smaller still, yet it couldn't tell a screen which emblems to take off the list. EnhanceSeriesResult instead sorts the ids into SucceededIds, MissedIds and RemainingIds. Every id starts in RemainingIds and moves at most once, when its answer arrives, so the three lists together always cover what the caller passed in.

Take base 7 with materials 11, 12 and 13, where the server answers false for 11 and true for 12. Today a caller makes the calls one by one, and after the second one EmblemEnhance says only that is_success is true; the miss on 11 is gone unless the caller wrote it down. With the series and stopOnSuccess set to true, two requests go out, MissedIds holds 11, SucceededIds holds 12 and RemainingIds holds 13. With stopOnSuccess set to false, a third request goes out for 13 and RemainingIds ends up empty.

Now suppose the request for 12 produces no result. EmblemEnhance is then null, which the header comment already describes as possible. The series calls Abort and leaves the loop, so 13 is never sent. MissedIds holds 11, RemainingIds holds 12 and 13, and IsAborted is true. I treat IsError the same way, because callers today treat the two alike. Going on after an error would risk spending materials while the state of the base emblem is in doubt.

The material of the broken request needs a careful word. If the answer was lost on the way back, the server may have used up that emblem all the same, and the client has no means of knowing. I leave it as the first entry of RemainingIds and say so in a comment, so that a screen can refresh its data instead of trusting the id. Putting it into MissedIds would claim an answer that never came.

A few smaller cases follow from the loop. An empty list sends nothing and yields an empty result with IsAborted false, while EmblemEnhance keeps whatever it held before; callers should read the series result in that case. The ids are copied into RemainingIds, so a screen may clear its selection while requests are under way. I don't filter duplicates or the base id out of the list: the server probably rejects them, and the abort covers that. The result object is assigned before the first request, so a screen can also read it for progress while the series runs.

Two things still have to be checked. RequestEnhance probably shows its own waiting indicator and error message on each request, so a long series may flicker between steps. And because the series reads the shared EmblemEnhance property after each step, a separate enhancement started on the same service instance at the same time could be mistaken for one of its answers; callers should keep to one enhancement at a time per instance. The header comment also needs a touch, since its statement that each coroutine builds its own form fields holds only for the four basic operations.

A test should pin down the number and order of requests as well as the lists. The cases I care about are a miss followed by a success with stopOnSuccess both ways, a null response in the middle, an IsError response on the very first material, and an empty list. It should also confirm that changing the caller's list during the series has no effect, and that a plain RequestEnhance leaves EmblemEnhanceSeries alone.

@@ -1,7 +1,8 @@
 /*
  * Runs four emblem operations against the server: creating from a recipe, enhancing one user
  * emblem with another, equipping a set of emblems on one unit, and unequipping from several units.
- * Each coroutine builds a string dictionary of form fields, awaits the request and stores the
+ * An enhance series repeats the enhance operation with several materials and gathers the answers.
+ * Each of the four builds a string dictionary of form fields, awaits the request and stores the
  * parsed response in the property named after the operation. That property can hold null if the
  * request produced no result. The nested response types describe what each endpoint returns beyond
  * CommonResponse.
@@ -17,6 +18,9 @@
     {
         public EmblemService.ResponseEmblemCreate EmblemCreate { get; protected set; }
         public EmblemService.ResponseEmblemEnhance EmblemEnhance { get; protected set; }
+        // Set when a series starts and filled while it runs. EmblemEnhance holds only the response
+        // to the latest single request, also during a series.
+        public EmblemService.EnhanceSeriesResult EmblemEnhanceSeries { get; protected set; }
         public EmblemService.ResponseEmblemEquip EmblemEquip { get; protected set; }
         public EmblemService.ResponseEmblemUnequip EmblemUnequip { get; protected set; }
 
@@ -40,6 +44,9 @@
             this.EmblemCreate = responseEmblemCreate;
         }
 
+        /// <summary>
+        /// Tries one material on the base emblem. RequestEnhanceSeries does so for several.
+        /// </summary>
         public IEnumerator RequestEnhance(int baseUserEmblemId, int matUserEmblemId)
         {
             Dictionary<string, string> datas = new Dictionary<string, string>();
@@ -51,6 +58,36 @@
 
             var responseEmblemEnhance = request.GetResult();
             this.EmblemEnhance = responseEmblemEnhance;
+        }
+
+        /// <summary>
+        /// Tries the materials on the same base emblem, one request after another in list order.
+        /// The series ends early when a request brings no usable response, or after the first
+        /// success if stopOnSuccess is set. The outcome is in EmblemEnhanceSeries.
+        /// </summary>
+        public IEnumerator RequestEnhanceSeries(int baseUserEmblemId, List<int> matUserEmblemIds, bool stopOnSuccess)
+        {
+            var series = new EmblemService.EnhanceSeriesResult(matUserEmblemIds);
+            this.EmblemEnhanceSeries = series;
+
+            while (series.RemainingIds.Count > 0)
+            {
+                yield return this.RequestEnhance(baseUserEmblemId, series.RemainingIds[0]);
+
+                var response = this.EmblemEnhance;
+                if (response == null || response.IsError)
+                {
+                    // The state of the base emblem is in doubt, so no further material is risked.
+                    series.Abort();
+                    break;
+                }
+
+                series.AddAnswer(response.is_success);
+                if (stopOnSuccess && response.is_success)
+                {
+                    break;
+                }
+            }
         }
 
         public IEnumerator RequestEquip(int unitId, List<int> emblemIds)
@@ -89,7 +126,7 @@
 
         /// <summary>
         /// is_success is a field of its own next to the common fields, so it is read separately
-        /// from the response's error state.
+        /// from the response's error state. An enhance series sorts its materials by it.
         /// </summary>
         public class ResponseEmblemEnhance : CommonResponse
         {
@@ -107,5 +144,40 @@
         public class ResponseEmblemUnequip : CommonResponse
         {
         }
+
+        /// <summary>
+        /// Sorts the materials of an enhance series by what became of them. Each material is in
+        /// exactly one of the three lists, in the order the caller gave. This is no server response.
+        /// </summary>
+        public class EnhanceSeriesResult
+        {
+            public List<int> SucceededIds { get; private set; }
+            public List<int> MissedIds { get; private set; }
+            // After an abort the first entry is the material whose request went wrong. The server
+            // may have used it up all the same.
+            public List<int> RemainingIds { get; private set; }
+            public bool IsAborted { get; private set; }
+
+            public EnhanceSeriesResult(List<int> matUserEmblemIds)
+            {
+                this.SucceededIds = new List<int>();
+                this.MissedIds = new List<int>();
+                // A copy, so the caller may change its own list while the series runs.
+                this.RemainingIds = new List<int>(matUserEmblemIds);
+            }
+
+            // Files the first remaining material under the answer the server gave for it.
+            public void AddAnswer(bool isSuccess)
+            {
+                var answeredIds = isSuccess ? this.SucceededIds : this.MissedIds;
+                answeredIds.Add(this.RemainingIds[0]);
+                this.RemainingIds.RemoveAt(0);
+            }
+
+            public void Abort()
+            {
+                this.IsAborted = true;
+            }
+        }
     }
 }
